The push tests mostly check that the data sets named in an "Update" message reach the phone's store. They rarely check that the sets not named are left alone. Only one test does, with a one-off inline comparison. Several rules in the test comments are never actually checked:

- a message without "Update", or with an empty one, does nothing;
- after "DisableDevice" nothing is refreshed;
- the Preferenze rule about alerts has no case with alerts off from API 26.

I want a simple way to assert that a set was not refreshed, and cases that pin these rules down.

The shared base class gives the push tests two tools. `ChangeFigures` bumps one numeric field in the first row of each of seven server data sets. `AssertStoreHolds<T>(set)` compares the server's rows for a set with the rows in the phone's SQLite store, ignoring the store's own ID column. Together they prove a refresh happened: change the figures, deliver the push, check that the store now matches the server.

The opposite direction, proving a set was not refreshed, has no helper. The first test does it once, inline. It writes out `Assert.NotEqual(Rows(Server.Read()["DayTecnico"]...), Rows(Store<DayTecnicoLocalModel>()))` in full, and no other test checks for staleness at all. That gap is why several claims in the comments go unchecked. A test that only asserts what was refreshed passes just as well when the app refreshes everything on every message.

Take a concrete case. Say DayFatt's first row has Prod_TOT equal to 100 on the server and in the store. `ChangeFigures` makes the server's value 101, while the store still holds 100. In the service test, the two messages without a usable "Update" (one with only "Other", one with an empty "Update") are followed only by `Assert.Empty(Android.Phone.Notifications)`. Suppose the service quietly refreshed DayFatt on those messages. The store would hold 101 and match the server, yet nothing in the test would notice. The comment above the test says such a message "does nothing", but only the notification half of that is checked.

The same test ends after "DisableDevice" by asserting the store is empty. Its comment says "after which nothing is refreshed", but no further message is delivered. So the claim that a wiped store stays wiped is not tested.

The small feature I want is a base-class helper beside `AssertStoreHolds`: `AssertStoreIsStale<T>(set)`. It asserts that the server's rows and the store's rows differ. It only means something after `ChangeFigures`, because before that the two sides normally agree. Its summary says so.

I keep the helper's shape identical to `AssertStoreHolds`: the same generic parameter, the same set name and the same `Rows` projection. That keeps a refreshed check and a stale check on adjacent lines reading alike. I considered one combined helper that takes the refreshed names and checks every other changed set for staleness. That would need a mapping from set names to model types. PercOcc has no model in this file, so the mapping would be incomplete. It would also force me to state, for every message, what each name refreshes. Some of that I can only infer. For example, "Online" without "_Hotel" may or may not refresh OnlineHotelTotal. Explicit per-set calls let each test assert only what its own names clearly rule out.

With the helper in place, the inline NotEqual in the first test becomes `AssertStoreIsStale<DayTecnicoLocalModel>("DayTecnico")`. This is the same comparison, so nothing is loosened. That test names Day_Faturatto, Andamento and Online_Hotel, and Disponibilita is plainly none of those. So I also assert that Disponibilita stays stale.

In the service test, I assert DayFatt and Disponibilita are still stale right after the two messages without a usable "Update". Those are exactly the two sets the next message refreshes, so the test now shows the before and the after of the same data. In the example above, the store holds 100 against the server's 101 after the empty messages, and 101 after "Day_Faturatto,Disponibilita". After the batch with "Day_Faturatto,Disponibilita" and "Disponibilita,Day_Pax,Online", I also assert that CompAnnoPrec is stale. Its name, Andamento, appears in neither message.

For "nothing is refreshed" after "DisableDevice", I deliver one more message, "Update=Day_Faturatto", wait for it, and assert that the DayFatt and Dispositivo tables are still empty. I deliberately assert nothing about notifications after that message. The comment makes no claim about whether a notification is posted for a disabled device, and the current single-notification check stays where it is. An empty table is the right test here rather than `AssertStoreIsStale`, because an empty store trivially differs from the server and would pass a stale check no matter what.

The service test covers messages without "Update" only with the app not running. I add a fact that does the same with the app running. It starts the phone, reaches the home page, calls `ChangeFigures`, and delivers the "Other" message and the empty "Update" message, waiting on both. The Preferenze test already calls `Android.Phone.DeliverPush` while the app is running, so the call is known to work in that state.

That new fact asserts three things. There are no notifications, and the screen shows no notification section. Every set with a model in the file stays stale: DayFatt, DayTecnico, CompAnnoPrec, Disponibilita, OnlineHotel and OnlineHotelTotal. The rule in the service test's comment is about the message, not about whether Forms is up. So the running app probably follows the same path, and the test makes that explicit instead of assuming it.

The Preferenze theory has three rows: (25, false, true), (33, false, true) and (25, true, false). Alerts off is only ever tried below API 26. The comment says sound, vibration and lights come only with alerts on, and the row at 33 shows notifications are posted there even with the app's switch off. So (33, true, false) should post a notification with no sound, no vibration pattern and zero light-on time. I add that row and extend the comment to say the alert rule holds at any API level.

Inside the same theory, only Day_Faturatto is pushed. After the existing DayFatt check, I assert that DayTecnico and CompAnnoPrec stay stale. The comment's phrase "the data is still refreshed" then becomes "the named data is still refreshed, and nothing else", which is what the test now checks for every row.

Everything new rests on methods the file already calls in the same way: `Android.Phone.DeliverPush(...).Wait()`, `Android.Phone.Notifications`, `Phone.Screen` and the base helpers. No import is needed. No existing assertion is removed or weakened. The one rewritten NotEqual keeps its exact meaning, and every `AssertStoreHolds` stays.

@@ -31,7 +31,30 @@
             AssertStoreHolds<CompAnnoPrecLocalModel>("CompAnnoPrec");
             AssertStoreHolds<OnlineHotelLocalModel>("OnlineHotel");
             AssertStoreHolds<OnlineHotelTotalLocalModel>("OnlineHotelTotal");
-            Assert.NotEqual(Rows(Server.Read()["DayTecnico"].ToObject<List<DayTecnicoLocalModel>>()), Rows(Store<DayTecnicoLocalModel>()));
+            AssertStoreIsStale<DayTecnicoLocalModel>("DayTecnico");
+            AssertStoreIsStale<DisponibilitaLocalModel>("Disponibilita");
+        }
+
+        // A message without "Update", or with an empty one, leaves the running app alone as well:
+        // no notification is posted and no data is refreshed.
+        [Fact]
+        public void AMessageWithoutUpdateLeavesTheRunningAppAlone()
+        {
+            Phone.Start(Options);
+            WaitForHome();
+            ChangeFigures();
+
+            Android.Phone.DeliverPush(new Dictionary<string, string> { ["Other"] = "1" }).Wait();
+            Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "" }).Wait();
+
+            Assert.Empty(Android.Phone.Notifications);
+            Assert.DoesNotContain("-- notifications --", Phone.Screen);
+            AssertStoreIsStale<DayFattLocalModel>("DayFatt");
+            AssertStoreIsStale<DayTecnicoLocalModel>("DayTecnico");
+            AssertStoreIsStale<CompAnnoPrecLocalModel>("CompAnnoPrec");
+            AssertStoreIsStale<DisponibilitaLocalModel>("Disponibilita");
+            AssertStoreIsStale<OnlineHotelLocalModel>("OnlineHotel");
+            AssertStoreIsStale<OnlineHotelTotalLocalModel>("OnlineHotelTotal");
         }
 
         [Fact]
@@ -115,6 +138,8 @@
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Other"] = "1" });
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "" }).Wait();
             Assert.Empty(Android.Phone.Notifications);
+            AssertStoreIsStale<DayFattLocalModel>("DayFatt");
+            AssertStoreIsStale<DisponibilitaLocalModel>("Disponibilita");
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "Day_Faturatto,Disponibilita" });
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "Disponibilita,Day_Pax,Online" }).Wait();
 
@@ -124,12 +149,17 @@
             AssertStoreHolds<DayTecnicoLocalModel>("DayTecnico");
             AssertStoreHolds<DisponibilitaLocalModel>("Disponibilita");
             AssertStoreHolds<OnlineHotelLocalModel>("OnlineHotel");
+            AssertStoreIsStale<CompAnnoPrecLocalModel>("CompAnnoPrec");
 
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "DisableDevice" }).Wait();
             Assert.Equal("| DisableDevice", Assert.Single(Android.Phone.Notifications).Text);
             Assert.Empty(Store<DayFattLocalModel>());
             Assert.Empty(Store<UsuarioLocalModel>());
             Assert.Empty(Store<DispositivoLocalModel>());
+
+            Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "Day_Faturatto" }).Wait();
+            Assert.Empty(Store<DayFattLocalModel>());
+            Assert.Empty(Store<DispositivoLocalModel>());
         }
 
         // With the app running, "DisableDevice" wipes the store and returns to the login page, where
@@ -149,12 +179,14 @@
             Assert.Empty(Store<UsuarioLocalModel>());
         }
 
-        // Preferenze: below API 26 notifications off means no notification (the data is still
-        // refreshed); from API 26 the channel decides. Sound, vibration and lights only with alerts on.
+        // Preferenze: below API 26 notifications off means no notification (the named data is still
+        // refreshed, and nothing else); from API 26 the channel decides. Sound, vibration and lights
+        // only with alerts on, at any API level.
         [Theory]
         [InlineData(25, false, true, false, false)]
         [InlineData(33, false, true, true, true)]
         [InlineData(25, true, false, true, false)]
+        [InlineData(33, true, false, true, false)]
         public void PreferenzeDecideTheNotificationAndItsAlerts(int apiLevel, bool notifications, bool alerts, bool posted, bool alerted)
         {
             Options.ApiLevel = apiLevel;
@@ -178,6 +210,8 @@
             Android.Phone.DeliverPush(new Dictionary<string, string> { ["Update"] = "Day_Faturatto" }).Wait();
 
             AssertStoreHolds<DayFattLocalModel>("DayFatt");
+            AssertStoreIsStale<DayTecnicoLocalModel>("DayTecnico");
+            AssertStoreIsStale<CompAnnoPrecLocalModel>("CompAnnoPrec");
             var notification = Android.Phone.Notifications.SingleOrDefault();
             Assert.Equal(posted, notification != null);
             if (posted)
@@ -228,6 +262,13 @@
             Assert.Equal(Rows(Server.Read()[set].ToObject<List<T>>()), Rows(Store<T>()));
         }
 
+        /// <summary>The store still differs from the server's figures for the set: it was not refreshed
+        /// since <see cref="ChangeFigures"/>, which must have been called first.</summary>
+        protected void AssertStoreIsStale<T>(string set) where T : new()
+        {
+            Assert.NotEqual(Rows(Server.Read()[set].ToObject<List<T>>()), Rows(Store<T>()));
+        }
+
         /// <summary>The rows as JSON, without the store's own key.</summary>
         protected static List<string> Rows<T>(IEnumerable<T> rows)
         {
